Combo text on a BACnet object setting row is converted to an item ID only when it matches a choice name exactly, including case. Text such as "enable" for a choice called "Enable" therefore comes back as the invalid combo ID, though the intent is clear. Let the code that owns a row opt in to accepting names that differ only in case. An exact match must still win, and text that could mean more than one choice must stay invalid rather than be guessed. Rows that do not opt in must behave as they do today.

GetInputComboID turns the text of a combo item into its ID. It starts from ST_PARAM_WNDINFO_COMBO.InvalidComboItemID, looks for the first entry whose szItemName equals szCom with the == operator, and replaces the invalid ID only if an entry is found. That operator compares strings ordinally, so a single letter in the wrong case is enough to miss. The caller then gets the same answer for "enable" as for complete nonsense.

This matters because the text is not guaranteed to come from the drop-down itself. The derived BACnetObjectSettingItemInfo passes its edit values straight in, for items 2, 3, 6 and 7, and an edit value can probably also be typed or pasted. Picking from the list always gives the right spelling; other routes may not. Whether the grid permits free text in those cells still has to be checked, but the conversion itself has no way to be lenient today.

I want this as a setting on the row object, not as an extra argument on the method. The derived class converts at four separate call sites, and a row that accepts loose spelling should do so for all of its items. A boolean property next to BACnetObjectSetType gives that with one assignment and leaves the method's signature alone. It starts as false in the constructor, so existing callers keep the exact comparison until somebody asks for the other behaviour.

The order of the two comparisons is important. The exact search stays as it is and runs first, and the lenient one is tried only when the exact one returns a negative index and the property is on. So text that resolves now resolves to the same entry with the option on, including the existing rule that the earlier of two identically named entries wins. Simply swapping the comparison inside the existing delegate would be shorter, but with "MW" listed before "mW" it would send a perfectly spelled "mW" to the wrong entry.

That pair also shows why the lenient search cannot just take the first hit. If a list holds both "mW" and "MW" and the text is "mw", either could be meant, and choosing the earlier one would silently store a setting the user did not ask for. I therefore search from both ends with the same predicate and accept the result only when both searches land on the same index. If they differ, the answer is -1 and the invalid ID stands. When nothing matches, both searches give -1, which needs no special case. Two entries with the very same name also count as ambiguous here, although an exact spelling of that name still takes the first.

As a worked example, take an item with "Enable" as ID 1 and "Disable" as ID 0. Today "Enable" gives 1 and "enable" gives InvalidComboItemID. With the option off, both results are the same as now. With it on, "Enable" still gives 1 through the exact search and "enable" now gives 1 through the lenient one. For the list with "mW" and "MW", "mW" gives its own ID in every mode, while "mw" gives the invalid ID in every mode.

I use StringComparison.OrdinalIgnoreCase so the result does not depend on the regional settings of the machine, which calls for importing System; the Predicate type comes from there as well. Surrounding spaces and half-width versus full-width characters remain significant. Those are different kinds of looseness, and folding them in would make the property's name untrue. The comments around the search also need rewording, because the current one says that a name must match exactly.

Tests should pin down the default first: a new object with the option untouched rejects "enable". With the option on, they should cover a unique match differing in case, an exact match sitting after a case variant, an ambiguous text, a text matching nothing, and an empty combo list. The last two must both yield InvalidComboItemID.

@@ -6,6 +6,7 @@
  * methods instead take the item index directly. All lookups read through WndInfo, so it has to be
  * assigned before any of them are called.
  */
+using System;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 using Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor;
 using C1.Win.C1FlexGrid;
@@ -29,6 +30,7 @@
         /// BACnetObjectSetType; nothing else in this class uses it.
         /// </summary>
         private uint m_dwBACnetObjectType;                          ///<summary>子のDefaultValue</summary>
+        private bool m_bIgnoreComboNameCase;                        ///<summary>コンボ項目名の大文字・小文字を区別しない</summary>
         #endregion
 
         #region コンストラクタ
@@ -38,6 +40,7 @@
         public BACnetObjectSettingAttribute()
         {
             m_dwBACnetObjectType = BACnetObjectType.BACnet_ObjectType_Unknow;
+            m_bIgnoreComboNameCase = false;
         }
 
         /// <summary>
@@ -75,6 +78,16 @@
         {
             get { return m_dwBACnetObjectType; }
             set { m_dwBACnetObjectType = value; }
+        }
+
+        /// <summary>
+        /// コンボ項目名の検索で大文字・小文字を区別しないかどうかを取得／設定します。
+        /// </summary>
+        public bool IgnoreComboNameCase
+        {
+            // Off by default. Only GetInputComboID looks at it, and only after an exact match fails.
+            get { return m_bIgnoreComboNameCase; }
+            set { m_bIgnoreComboNameCase = value; }
         }
 
         #endregion
@@ -173,13 +186,17 @@
         public uint GetInputComboID(int iItemType, string szCom)
         {
             uint dwReturnComboID = ST_PARAM_WNDINFO_COMBO.InvalidComboItemID;
-            // The name must match exactly, including case, and FindIndex takes the first entry
-            // that does, so with duplicate names the earlier entry's ID wins.
+            // An exact match, including case, always comes first, and FindIndex takes the first
+            // entry that does, so with duplicate names the earlier entry's ID wins.
             int iComboIndex = m_stWndInfo.stObjectSettingItem[iItemType].stItemComboInfo.FindIndex(delegate(ST_PARAM_WNDINFO_COMBO info)
             {
                 return szCom == info.szItemName;
             });
-            // When no entry matches the name, the invalid combo ID is kept.
+            if (iComboIndex < 0 && m_bIgnoreComboNameCase)
+            {
+                iComboIndex = FindComboIndexIgnoreCase(iItemType, szCom);
+            }
+            // When no entry is settled on, the invalid combo ID is kept.
             if (iComboIndex >= 0)
             {
                 dwReturnComboID = m_stWndInfo.stObjectSettingItem[iItemType].stItemComboInfo[iComboIndex].dwItemID;
@@ -206,6 +223,24 @@
             return szReturnString;
         }
 
+        /// <summary>
+        /// 大文字・小文字を区別せずにコンボ項目を検索する
+        /// </summary>
+        /// <param name="iItemType">項目番号</param>
+        /// <param name="szCom">選択文字列</param>
+        /// <returns>項目の位置（該当なし、または複数該当の場合は -1）</returns>
+        private int FindComboIndexIgnoreCase(int iItemType, string szCom)
+        {
+            Predicate<ST_PARAM_WNDINFO_COMBO> dgMatch = delegate(ST_PARAM_WNDINFO_COMBO info)
+            {
+                return string.Equals(szCom, info.szItemName, StringComparison.OrdinalIgnoreCase);
+            };
+            int iFirst = m_stWndInfo.stObjectSettingItem[iItemType].stItemComboInfo.FindIndex(dgMatch);
+            int iLast = m_stWndInfo.stObjectSettingItem[iItemType].stItemComboInfo.FindLastIndex(dgMatch);
+            // Different positions mean several entries fit, and the text can't tell them apart.
+            return (iFirst == iLast) ? iFirst : -1;
+        }
+
         #endregion
     }
 }
